The tab strip takes in tabs by two separate routes: the ones the repository already holds at start-up, and the ones registered later. Each route spells out for itself how a tab is created, checked for a repeated Id, stored and hooked up for busy notifications. A change to one route can easily miss the other, and the two collections or the busy state would then drift apart. Please have that intake stated once and used by both routes. Which tabs appear, their order, the initial selection and the handling of repeated Ids must stay as they are.

The constructor and ScopeTabRegistered both do the same job today. Each calls CreateTabViewModel, gives up on a null result, asks tabViewModels whether the Id is already present, stores the view model under that Id, puts it in a list and hooks ScopeTabViewModelBusyChanged. The wording differs a little, with tab in one place and tabViewModel in the other, and a local List in the constructor against the live Tabs collection in the handler, but the rule is one rule.

That rule matters because three things have to agree: the dictionary, the Tabs collection and the busy subscription. A tab in Tabs but not in the dictionary escapes the duplicate check, and a tab without the subscription never reports that it is busy. The main view model subscribes to BusyChanged and also reads BusyState.IsBusy, so a slip in either copy would reach it. With two copies, anybody who adds a step to the intake has to remember both, and nothing in the code prompts them to.

I want a private method, AddTab, that takes a ScopeTabInfo, performs the whole intake and returns the view model it added, or null when it added nothing. The return value is what lets the two callers stay different where they really differ. The registration handler needs the view model in order to pass it the current scope and perhaps select it. The constructor can ignore the result altogether.

Those differences should stay outside the shared method. The handler calls OnContextChanged with scopeInfo on each new tab, while the constructor makes no such call. Moving that call into AddTab would look tidy, but it would give the initial tabs a notification they do not get now. Selection differs as well: the constructor selects once, after the loop, whereas the handler selects only when Tabs.Count is 1. If the constructor selected inside the loop, the refresh of the first tab would probably run before the remaining tabs exist, so I keep the assignment at the end.

The constructor currently gathers its tabs in a local List and wraps it in an ObservableCollection afterwards. AddTab works on Tabs directly, so the collection has to exist before the loop starts. I create it empty at that point and let the loop fill it. The repository's events already hold the new object's handlers while its constructor is still running, but those handlers only queue their work on the UI thread, so in practice no one is there to watch the items arrive one by one. Handing AddTab a target list as a parameter would keep the local List, but it would also allow a caller to fill the wrong collection, which is the sort of drift I want to rule out.

With Tabs filled in order, the selectedTab local and its null check inside the loop are no longer needed. The first tab added is the first element of Tabs, so Tabs.FirstOrDefault() picks the same one. When nothing could be added it gives null, which is also what the local holds today in that case. System.Linq is probably imported already, since FirstOrDefault is used elsewhere in the class, so no new import should be necessary.

Take an initial array with Ids A, A and B, all of which yield view models. Today the first A is stored and becomes selectedTab, the second A is created but dropped by the ContainsKey check, and B is stored, so Tabs holds A and B and SelectedTab is A. With AddTab the first call returns the view model for A, the second returns null because the key exists, and the third adds B. FirstOrDefault then gives A, so the outcome is identical.

Now take a later registration. If C arrives while Tabs is empty, both versions store it, hook it, pass it scopeInfo and select it because the count is 1. If A arrives when A is already present, today the whole block is skipped; with the shared method the handler receives null and returns before touching scope or selection. The existing tab is left alone either way.

One order is worth keeping on purpose. Both copies create the view model first and check the Id second, so a repeated Id still costs one creation. Checking first would save that work, but it would change how often CreateTabViewModel runs, and that is a change in behaviour this task does not ask for. The order also keeps a null info safe, provided CreateTabViewModel answers null for one, as it probably does: the combined condition stops at the null result before it reads scopeTabInfo.Id.

A test should pin down both routes. For the constructor, a repository returning A, A, B should give two tabs in that order with the first selected, and an empty result should give no tabs and no selection. For registration, a repeated Id should leave Tabs unchanged, and a new tab should receive the current scope. In both cases a busy change on an added tab should be forwarded exactly once. The header comment needs adjusting too, because it ties the Id check to the UI-thread handlers only, and the check now belongs to the method that both routes share.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scope tab strip: tab registrations from a repository become tab view models, held both
  * in a dictionary keyed by tab Id and in the observable Tabs list that the view binds to.
- * Registration and unregistration events are marshalled to the UI thread, and the Id check there
- * stops duplicates. Scope and connection changes are pushed to every tab. Busy and
+ * Registration and unregistration events are marshalled to the UI thread. Initial and later tabs
+ * are added by one shared method, whose Id check stops duplicates.
+ * Scope and connection changes are pushed to every tab. Busy and
  * search-completed notifications are gathered from the tabs and raised again from this object.
  * Everything search-related follows SelectedTab, whose setter moves the search subscription and
  * raises change notices for the dependent properties.
@@ -70,30 +71,15 @@
 			scopeTabRepository.TabRegistered += this.ScopeTabRegistered;
 			scopeTabRepository.TabUnregistered += this.ScopeTabUnregistered;
 
-			var tabs = new List<ScopeTabViewModel>(all.Length);
-			ScopeTabViewModel selectedTab = null;
+			this.Tabs = new ObservableCollection<ScopeTabViewModel>();
+			// When GetAllTabs repeats an Id, the first info that yields a view model wins.
+			// For example, two infos with Id A give one tab.
 			foreach (var scopeTabInfo in all)
-			{
-				var tab = CreateTabViewModel(scopeTabInfo, tabContext);
-				if (tab != null)
-				{
-					// When GetAllTabs repeats an Id, the first info that yields a view model wins.
-					// For example, two infos with Id A give one tab.
-					if (!tabViewModels.ContainsKey(scopeTabInfo.Id))
-					{
-						tabViewModels[scopeTabInfo.Id] = tab;
-						tabs.Add(tab);
-						tab.BusyChanged += ScopeTabViewModelBusyChanged;
-						// The first valid tab is picked; assigning SelectedTab below refreshes it
-						// and hooks its search event.
-						if (selectedTab == null)
-							selectedTab = tab;
-					}
-				}
-			}
-
-			this.Tabs = new ObservableCollection<ScopeTabViewModel>(tabs);
-			this.SelectedTab = selectedTab;
+				this.AddTab(scopeTabInfo);
+
+			// The first valid tab is picked; assigning SelectedTab refreshes it and hooks its
+			// search event.
+			this.SelectedTab = this.Tabs.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -168,21 +154,15 @@
 
 			ThreadExtensions.BeginInvokeInUiThread(() =>
 			{
-				var tabViewModel = CreateTabViewModel(scopeTabInfo, this.tabContext);
+				// If the viewmodel already exists, nevermind!
+				var tabViewModel = this.AddTab(scopeTabInfo);
 				if (tabViewModel == null)
 					return;
 
-				// If the viewmodel already exists, nevermind!
-				if (!tabViewModels.ContainsKey(scopeTabInfo.Id))
-				{
-					tabViewModels[scopeTabInfo.Id] = tabViewModel;
-					Tabs.Add(tabViewModel);
-					tabViewModel.BusyChanged += this.ScopeTabViewModelBusyChanged;
-					tabViewModel.OnContextChanged(this.scopeInfo);
-
-					if (Tabs.Count == 1)
-						this.SelectedTab = tabViewModel;
-				}
+				tabViewModel.OnContextChanged(this.scopeInfo);
+
+				if (Tabs.Count == 1)
+					this.SelectedTab = tabViewModel;
 			});
 		}
 
@@ -221,6 +201,24 @@
 				LogManager.ExceptionLog.Error(exc);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The one place where a tab enters tabViewModels and Tabs and has its BusyChanged hooked.
+		/// Returns the added view model, or null when none could be created or the Id already has
+		/// a tab; the tab already present is then left alone. Scope and selection are up to the
+		/// caller.
+		/// </summary>
+		private ScopeTabViewModel AddTab(ScopeTabInfo scopeTabInfo)
+		{
+			var tabViewModel = CreateTabViewModel(scopeTabInfo, this.tabContext);
+			if (tabViewModel == null || tabViewModels.ContainsKey(scopeTabInfo.Id))
+				return null;
+
+			tabViewModels[scopeTabInfo.Id] = tabViewModel;
+			Tabs.Add(tabViewModel);
+			tabViewModel.BusyChanged += this.ScopeTabViewModelBusyChanged;
+			return tabViewModel;
 		}
 
 		public void OnConnectedChanged(bool isConnected)
